A task that runs past either edge of the visible time range gives its template nothing to work with. The item is placed and sized for its whole duration, so a label at the start of a long task sits off screen, and nothing says that the bar goes on beyond the edge. Templates should be able to tell whether a task starts before or ends after the visible range, and to keep their content inside the part that is on screen, up to date whenever the item is placed. Position, width and the placement event stay as they are.

The control sets its canvas left from the x of StartTime and its Width from the distance to the x of EndTime, with a floor of zero. That is the full extent of the task, whatever part of it the user can see. For a bar that lies wholly inside the view this is all a template needs. For a bar that crosses an edge, the content is laid out against a width that is partly off screen, and the template has no value to correct it with.

The information is nearly there already. The control carries ViewStartTime and ViewEndTime next to its own times, and ViewEndTime is registered with TimesChanged as its callback, so a moving view probably leads to a new placement through the same path as a changed task. But the placement itself uses only StartTime and EndTime. A template author can bind to the four dates, yet still needs a converter that knows the chart's scale to turn them into pixels. That is awkward work to repeat in every template, and the control is the one place that already has the scale at hand.

I could clip the item itself: move its left to the view's edge and shrink Width to what is visible. That would put labels right with no template work, but it changes what Canvas.Left and Width mean. The working-hours bar subscribes to LocationRecomputed and reads the item's times, and it probably draws relative to the whole bar, so a clipped width could shift its marks. I prefer to leave the placement exactly as it is and publish the visible part beside it.

So the control gets three read-only dependency properties. StartsBeforeView and EndsAfterView are flags for things like continuation arrows driven by triggers. VisiblePartMargin is a Thickness that a template can bind straight to the Margin of its ContentPresenter. A margin suits this better than an offset and a width, because it needs no converter and works with whatever alignment the template already uses inside the bar. Read-only registration fits because these values are derived; nobody outside should set them and have the next placement overwrite the value.

Take a chart where a day is 100 pixels wide, the view runs from 9 to 16 March, and the view's start falls at x 0. A task from 5 to 12 March has left -400 and Width 700. Today that is all the control offers, and a label at the bar's start is drawn 400 pixels to the left of the view. With the new values, StartsBeforeView is true, EndsAfterView is false and the margin is 400 on the left and 0 on the right, so a label bound to it begins exactly at the view's edge. Left and Width are still -400 and 700.

Now let the task run from 5 to 20 March. Left is still -400 and Width is 1500, which puts its right end at 1100 against a view that ends at 700. Both flags are true and the margin is 400 on each side, leaving 700 pixels for the content, the full width of the view. This also shows why the two sides have to be worked out together: the right side may only take what the left side has not already hidden.

That limit matters most for a bar that is wholly outside. A task from 1 to 4 March has left -800 and Width 300. The raw distance to the view's start is 800, more than the bar is wide, so the left margin is held at 300 and the right at 0. A task from 20 to 22 March is 200 wide, and its right margin is held at 200 instead of the raw 600. The margins therefore never add up to more than the width, and content never gets a negative space to live in.

The flags compare times rather than pixels, and they compare strictly. A task that starts exactly at the view's start is not cut off, and neither is one that ends exactly at its end, so neither shows an arrow. This leaves the working-hours bar's own test for being out of view alone; it treats a touching edge as still in view, which agrees with mine.

The view's two ends are separate properties, so when the view jumps forward by more than its own length, the new start can arrive while the old end is still in place. For that moment the range is inverted, and any margin computed from it would be nonsense. The same holds before the view's end has left its default of DateTime.MinValue. I only work out the visible part while ViewStartTime is before ViewEndTime; otherwise the flags are false and the margin is zero, and the next placement puts them right.

Order matters for listeners. LocationRecomputed is raised at the end of the placement, and a handler may well want to read the new values there. The visible part is therefore updated after Width and before the handler runs, and the event's comment says so. The event is raised neither more nor less often than today.

The cost is two more ConvertTimeToX calls per placement when the range is valid, on top of the two already made. Setting a dependency property to an equal value raises no change, so bars that stay inside the view cause no extra template work while the user scrolls. Bars that cross the edge do lay out their content again if the template binds the margin, which is what is wanted. One assumption still has to be checked: ConvertTimeToX should give x values beyond the edges for times outside the view rather than holding them at the edge. If it held them, the margin would come out as zero and the flags would still be right.

A test should pin down the four shapes of bar: inside, cut at the start, cut at the end, and cut at both, with flags and margin for each. It should cover a bar wholly outside on either side, where the margin equals the width, and the exact-edge case, where both flags stay false. It should also set an inverted view range and expect the defaults, and read VisiblePartMargin inside a LocationRecomputed handler to confirm it is already current. In all of these, Canvas.Left and Width should match what the placement gives today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The container of one task item in a FlexyGantt row. Its start and end come from the task
     /// through the FlexyGantt's time bindings, and it places itself on the row's canvas by them.
+    /// It is always as wide as the whole task; templates can use <see cref="VisiblePartMargin"/>
+    /// to keep their content within the part that lies in the view.
     /// </summary>
     public class TaskItemControl : ContentControl, IDisposable
     {
@@ -27,6 +29,21 @@
         public static readonly DependencyProperty ViewEndTimeProperty =
             DependencyProperty.Register("ViewEndTime", typeof(DateTime), typeof(TaskItemControl),
                 new PropertyMetadata(DateTime.MinValue, TimesChanged));
+
+        private static readonly DependencyPropertyKey StartsBeforeViewPropertyKey =
+            DependencyProperty.RegisterReadOnly("StartsBeforeView", typeof(bool), typeof(TaskItemControl),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty StartsBeforeViewProperty = StartsBeforeViewPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EndsAfterViewPropertyKey =
+            DependencyProperty.RegisterReadOnly("EndsAfterView", typeof(bool), typeof(TaskItemControl),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty EndsAfterViewProperty = EndsAfterViewPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey VisiblePartMarginPropertyKey =
+            DependencyProperty.RegisterReadOnly("VisiblePartMargin", typeof(Thickness), typeof(TaskItemControl),
+                new PropertyMetadata(new Thickness(0.0)));
+        public static readonly DependencyProperty VisiblePartMarginProperty = VisiblePartMarginPropertyKey.DependencyProperty;
 
         private readonly TasksListControl _tasksList;
 
@@ -77,7 +94,32 @@
         }
 
         /// <summary>
-        /// Raised after the item has been placed again on its row.
+        /// Whether the task starts before the visible time range.
+        /// </summary>
+        public bool StartsBeforeView
+        {
+            get { return (bool)GetValue(StartsBeforeViewProperty); }
+        }
+
+        /// <summary>
+        /// Whether the task ends after the visible time range.
+        /// </summary>
+        public bool EndsAfterView
+        {
+            get { return (bool)GetValue(EndsAfterViewProperty); }
+        }
+
+        /// <summary>
+        /// The margin that keeps content within the visible part of the item. Its left and right
+        /// are the widths hidden on each side, together never more than the item's width.
+        /// </summary>
+        public Thickness VisiblePartMargin
+        {
+            get { return (Thickness)GetValue(VisiblePartMarginProperty); }
+        }
+
+        /// <summary>
+        /// Raised after the item has been placed again on its row and its visible part updated.
         /// </summary>
         public event EventHandler LocationRecomputed;
 
@@ -108,11 +150,37 @@
 
             double left = gantt.GanttChart.ConvertTimeToX(StartTime);
             Canvas.SetLeft(this, left);
-            Width = Math.Max(0.0, gantt.GanttChart.ConvertTimeToX(EndTime) - left);
+            double width = Math.Max(0.0, gantt.GanttChart.ConvertTimeToX(EndTime) - left);
+            Width = width;
+            UpdateVisiblePart(gantt, left, width);
 
             var handler = LocationRecomputed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        private void UpdateVisiblePart(FlexyGantt gantt, double left, double width)
+        {
+            bool startsBefore = false;
+            bool endsAfter = false;
+            double hiddenLeft = 0.0;
+            double hiddenRight = 0.0;
+
+            // The two ends of the view arrive one after the other, so the range can be inverted for a moment.
+            if (ViewStartTime < ViewEndTime)
+            {
+                startsBefore = StartTime < ViewStartTime;
+                endsAfter = EndTime > ViewEndTime;
+
+                double viewLeft = gantt.GanttChart.ConvertTimeToX(ViewStartTime);
+                double viewRight = gantt.GanttChart.ConvertTimeToX(ViewEndTime);
+                hiddenLeft = Math.Min(width, Math.Max(0.0, viewLeft - left));
+                hiddenRight = Math.Min(width - hiddenLeft, Math.Max(0.0, left + width - viewRight));
+            }
+
+            SetValue(StartsBeforeViewPropertyKey, startsBefore);
+            SetValue(EndsAfterViewPropertyKey, endsAfter);
+            SetValue(VisiblePartMarginPropertyKey, new Thickness(hiddenLeft, 0.0, hiddenRight, 0.0));
+        }
     }
 }
